Each effect kind has exactly five instances, and casting always takes whichever slot comes next in the rotation. If that instance is still playing, it is yanked to the new spot and restarted. During busy fights, such as several fireballs in flight or blood and dust from rapid hits, earlier effects get cut off or teleport mid-animation.

Casting should use an instance that is not currently playing. When all of a kind's instances are busy, the pool should grow so nothing visible is interrupted. Growth needs a sensible upper limit, and only past that limit should the old reuse-and-restart behaviour return.

Today every Cast method indexes its pool with CurrentEffect for its kind, moves that instance, calls Play on its ParticleSystem and then calls ProssesEffect. ProssesEffect advances the slot as 0, 1, 2, 3, 4 and back to 0, bounded by EffectsAll - 1. Nothing checks whether the chosen instance is still running. Five casts in quick succession fill the pool, and the sixth lands on slot 0 again. That instance is moved and restarted even if it is mid-animation. The file's own header comment admits this. For the fireball it is worse than a visual glitch: FireballInputs is called on the same instance, so a fireball still in flight is retargeted and restarted elsewhere.

The root cause is that slot choice is purely positional. I want slot choice to depend on state. A cast should look, starting from the current slot, for an instance whose ParticleSystem is not playing. If every instance is busy, it should instantiate one more from the same prefab and append it to that kind's pool. I put one selection routine, TakeEffect(mode), behind all six Cast methods so the logic lives in one place. It is no longer spread over repeated index expressions. Each Cast method then works on the single GameObject it gets back. That also makes the bodies shorter and removes the repeated Pools[CurrentEffect[EffectN]] lookups.

Growing needs the prefab at cast time, but the Cast methods are static and FireBall, Explosion, Dust and Blood are instance fields. So Start copies them into a small static EffectPrefabs array indexed by the same 0 to 3 kind numbers that EffectN uses. Instantiate is the static Object method, so calling it from a static method of this MonoBehaviour is fine. The new instance is paused right away, exactly like the ones Start creates, so it behaves the same until Play is called on it a moment later.

Unbounded growth would be risky with a long string of fireballs, so I cap each pool at a public EffectsMax of 20. Once a kind reaches 20 instances and all are busy, TakeEffect falls back to the old behaviour: it returns the instance at the current slot and restarts it. That keeps the worst case identical to today instead of failing. If no Start has run, the pool slots are null and the search throws before the prefab check is reached.

The arrays keep their names and stay public static. Callers and tests read Bloods[0] and Explosions[0], and those still exist. Growing uses System.Array.Resize on a local copy, and a small SetEffectPool writes the new array back into FireBalls, Explosions, Dusts or Bloods, with EffectPool as its reading counterpart. Because a pool can now be longer than EffectsAll, ProssesEffect must wrap at that pool's own length rather than at EffectsAll - 1. Otherwise the sixth and later instances could never be reached by rotation. For a mode that maps to no pool, it keeps the old EffectsAll bound, since CurrentEffect has ten entries and ProssesEffect is public.

Start runs again whenever a new effects object appears, probably once per scene. If it only overwrote slots 0 to 4 of a grown array, the pool would keep stale references from the earlier instance at slots 5 and up. So Start first replaces all four arrays with fresh ones of length EffectsAll, then runs its existing fill loops unchanged. The loop comment about counting down from 5 and filling 4 to 0 stays true. Start does not reset CurrentEffect, so a slot number could exceed the freshly shrunk pool. TakeEffect therefore resets an out-of-range slot to 0 before searching, which prevents an index error after a reload.

Take a worked case with CurrentEffect[0] = 0, where all five fireballs are still playing. Under the present lines the sixth cast moves FireBalls[0], restarts it and redirects its FireballFly. CurrentEffect[0] becomes 1. Under the new lines, all five checks of isPlaying are true, the pool length 5 is below 20, and a sixth fireball is created at index 5. CurrentEffect[0] is set to 5 and that instance flies. ProssesEffect then sees 5 is not below 6 - 1 and wraps the slot to 0.

A second case: CurrentEffect[3] = 0, Bloods[0] still playing and Bloods[1] idle. Today CastBlood restarts Bloods[0] at the new point, and the slot goes to 1. With the change, the search skips slot 0 and takes slot 1. Bloods[0] finishes where it was, and ProssesEffect moves the slot to 2.

An instance that was paused by Start reports isPlaying as false, so fresh pools are treated as fully idle. That matters for the existing combat test. It clears CurrentEffect, casts blood and expects Bloods[0] to be playing. The search starts at slot 0, finds it idle and picks it, exactly as before. The explosion created through FireballFly likewise lands on Explosions[0] in a fresh pool, and its startSize is still set from GameStat.Skills[5] on the instance that was chosen.

For fireballs, reuse now depends on the fireball's ParticleSystem stopping when it hits. That is probably what FireballFly does on impact, but it still has to be checked. If a fireball keeps playing after hitting, pools would grow to the cap sooner, and then the old restart behaviour would take over. That is no worse than today. The mana cost line and the explosion size line are untouched.

The header comment described fixed pools of five and unconditional reuse on the sixth cast. It has to be rewritten to describe idle-first selection, growth to EffectsMax and the fallback. A test should pin down three things. First, with every instance of a kind forced to play, a further cast lengthens that array by one and plays the new entry. Second, with one busy and one idle instance, the idle one is chosen and the busy one is not moved. Third, at EffectsMax the array length stops growing and the current slot is reused.

@@ -1,15 +1,21 @@
 /*
- * Keeps four fixed pools of particle effects (fireballs, explosions, dust and blood), five of
- * each, in static arrays that Start fills, so the static Cast methods work only after a Start has
- * run. Each Cast call takes the slot that CurrentEffect names for its kind (0 fireball, 1
- * explosion, 2 dust, 3 blood), moves that instance, plays it and advances the slot with
- * ProssesEffect. A sixth cast of one kind reuses the first instance and restarts it, even if it is
- * still playing.
+ * Keeps four pools of particle effects (fireballs, explosions, dust and blood), five of each to
+ * start with, in static arrays that Start fills, so the static Cast methods work only after a
+ * Start has run. Each Cast call looks from the slot that CurrentEffect names for its kind (0
+ * fireball, 1 explosion, 2 dust, 3 blood) for an instance that is not playing, moves it, plays it
+ * and advances the slot with ProssesEffect. When every instance of a kind is busy the pool grows
+ * by one from the same prefab, up to EffectsMax; past that the current slot is reused and
+ * restarted even if it is still playing.
  */
 using UnityEngine;
 [System.Serializable]
 public class Fireballs : MonoBehaviour {
 	static public int EffectsAll = 5;
+	/// <summary>
+	/// Largest size a pool may grow to when all its instances are busy.
+	/// </summary>
+	static public int EffectsMax = 20;
+	static GameObject[] EffectPrefabs = new GameObject[4];
 	/// <summary>
 	/// Next slot for each kind, indexed by the EffectN values 0 to 3.
 	/// </summary>
@@ -26,6 +32,15 @@
 	public GameObject Blood;
 	// Use this for initialization
 	public virtual void Start() {
+		// Keep the prefabs so a busy pool can grow later, and start again from five of each.
+		EffectPrefabs[0] = FireBall;
+		EffectPrefabs[1] = Explosion;
+		EffectPrefabs[2] = Dust;
+		EffectPrefabs[3] = Blood;
+		FireBalls = new GameObject[EffectsAll];
+		Explosions = new GameObject[EffectsAll];
+		Dusts = new GameObject[EffectsAll];
+		Bloods = new GameObject[EffectsAll];
 		EffectsAllCount = EffectsAll;
 		// Counts down from 5 to 1, filling slots 4 to 0; pausing keeps each effect from playing
 		// until it is cast.
@@ -56,49 +71,101 @@
 	}
 	static public void CastFireBall(Transform where, Vector3 to, float Dam) {
 		EffectN = 0;
-		FireBalls[CurrentEffect[EffectN]].transform.position = where.position;
-		FireBalls[CurrentEffect[EffectN]].GetComponent<ParticleSystem>().Play();
+		GameObject effect = TakeEffect(EffectN);
+		effect.transform.position = where.position;
+		effect.GetComponent<ParticleSystem>().Play();
 		// The FireballFly on the same instance takes over its motion and damage.
-		FireBalls[CurrentEffect[EffectN]].GetComponent<FireballFly>().FireballInputs(to, Dam);
+		effect.GetComponent<FireballFly>().FireballInputs(to, Dam);
 		ProssesEffect(EffectN);
 		// Mana cost is ten times skill 5, so level 3 costs 30.
 		GameStat.PlayerMP -= GameStat.Skills[5] * 10;
 	}
 	static public void CastExplosion(Transform where) {
 		EffectN = 1;
-		Explosions[CurrentEffect[EffectN]].transform.position = where.position;
-		Explosions[CurrentEffect[EffectN]].GetComponent<ParticleSystem>().Play();
+		GameObject effect = TakeEffect(EffectN);
+		effect.transform.position = where.position;
+		effect.GetComponent<ParticleSystem>().Play();
 		// Explosion size follows skill 5 directly.
-		Explosions[CurrentEffect[EffectN]].GetComponent<ParticleSystem>().startSize = GameStat.Skills[5] * 1;
+		effect.GetComponent<ParticleSystem>().startSize = GameStat.Skills[5] * 1;
 		ProssesEffect(EffectN);
 	}
 	static public void CastDust(Transform where) {
 		EffectN = 2;
-		Dusts[CurrentEffect[EffectN]].transform.position = where.position;
-		Dusts[CurrentEffect[EffectN]].GetComponent<ParticleSystem>().Play();
+		GameObject effect = TakeEffect(EffectN);
+		effect.transform.position = where.position;
+		effect.GetComponent<ParticleSystem>().Play();
 		ProssesEffect(EffectN);
 	}
 	static public void CastDust(Vector3 where) {
 		EffectN = 2;
-		Dusts[CurrentEffect[EffectN]].transform.position = where;
-		Dusts[CurrentEffect[EffectN]].GetComponent<ParticleSystem>().Play();
+		GameObject effect = TakeEffect(EffectN);
+		effect.transform.position = where;
+		effect.GetComponent<ParticleSystem>().Play();
 		ProssesEffect(EffectN);
 	}
 	static public void CastBlood(Transform where) {
 		EffectN = 3;
-		Bloods[CurrentEffect[EffectN]].transform.position = where.position;
-		Bloods[CurrentEffect[EffectN]].GetComponent<ParticleSystem>().Play();
+		GameObject effect = TakeEffect(EffectN);
+		effect.transform.position = where.position;
+		effect.GetComponent<ParticleSystem>().Play();
 		ProssesEffect(EffectN);
 	}
 	static public void CastBlood(Vector3 where) {
 		EffectN = 3;
-		Bloods[CurrentEffect[EffectN]].transform.position = where;
-		Bloods[CurrentEffect[EffectN]].GetComponent<ParticleSystem>().Play();
+		GameObject effect = TakeEffect(EffectN);
+		effect.transform.position = where;
+		effect.GetComponent<ParticleSystem>().Play();
 		ProssesEffect(EffectN);
 	}
 	static public void ProssesEffect(int mode) {
-		// Round robin: the slot goes 0, 1, 2, 3, 4, then back to 0.
-		if(CurrentEffect[mode] < EffectsAll - 1) CurrentEffect[mode] = CurrentEffect[mode] + 1;
+		// Round robin over the pool's own length: with five instances the slot goes 0, 1, 2, 3, 4,
+		// then back to 0.
+		GameObject[] pool = EffectPool(mode);
+		int size = pool != null ? pool.Length : EffectsAll;
+		if(CurrentEffect[mode] < size - 1) CurrentEffect[mode] = CurrentEffect[mode] + 1;
 		else CurrentEffect[mode] = 0;
 	}
+	// Picks an instance of the given kind that is not playing, looking from the current slot on,
+	// and makes CurrentEffect point at it. When all are busy the pool grows by one from the stored
+	// prefab, up to EffectsMax; past that the current slot is handed back to be restarted.
+	static GameObject TakeEffect(int mode) {
+		GameObject[] pool = EffectPool(mode);
+		if(CurrentEffect[mode] >= pool.Length) CurrentEffect[mode] = 0;
+		int tries = 0;
+		while(tries < pool.Length) {
+			int slot = (CurrentEffect[mode] + tries) % pool.Length;
+			if(!pool[slot].GetComponent<ParticleSystem>().isPlaying) {
+				CurrentEffect[mode] = slot;
+				return pool[slot];
+			}
+			tries++;
+		}
+		if(pool.Length < EffectsMax && EffectPrefabs[mode] != null) {
+			GameObject added = Instantiate(EffectPrefabs[mode], Vector3.zero, Quaternion.Euler(0, 0, 0));
+			added.GetComponent<ParticleSystem>().Pause();
+			System.Array.Resize(ref pool, pool.Length + 1);
+			pool[pool.Length - 1] = added;
+			SetEffectPool(mode, pool);
+			CurrentEffect[mode] = pool.Length - 1;
+			return added;
+		}
+		return pool[CurrentEffect[mode]];
+	}
+	static GameObject[] EffectPool(int mode) {
+		switch(mode) {
+			case 0: return FireBalls;
+			case 1: return Explosions;
+			case 2: return Dusts;
+			case 3: return Bloods;
+		}
+		return null;
+	}
+	static void SetEffectPool(int mode, GameObject[] pool) {
+		switch(mode) {
+			case 0: FireBalls = pool; break;
+			case 1: Explosions = pool; break;
+			case 2: Dusts = pool; break;
+			case 3: Bloods = pool; break;
+		}
+	}
 }
